A coin icon's flight and its closing pop are tied to how many movement steps have run, not to where the icon is. The speed-up compounds on every step, so two icons with the same elapsed time can be at different points. The pop can start while the icon is still in the air, or lag after it has landed. The speed-up should depend only on elapsed time and build gradually over the flight, and the pop should begin on arrival, with no further movement afterwards. A slightly longer flight and a later removal of the icon are acceptable.

The flight keeps its duration in the journeyTime field and overwrites it on every step with a Lerp from its own previous value toward minJourneyTime, using elapsed time as the weight. Each step therefore works on what the last one left behind, and the duration depends on how many steps have run and when. The comment above it describes a duration that shrinks as time passes and settles at one second, which is simpler than what the repeated Lerp really does.

A small example shows the dependence. Suppose a step runs at elapsed 0 and the next at 0.5 s. The duration goes from 1.25 to 1.0 and the fraction is 0.5. Put one extra step at 0.25 s and the duration goes to 1.125, then 0.9375, so at the same 0.5 s the fraction is about 0.533. The elapsed time is the same, yet the icon is in a different place.

The pop has the same root cause, because it waits for journeyTime == minJourneyTime instead of for arrival. With the regular 0.01 s steps, the gap of 0.5 s is multiplied by 0.99, 0.98 and so on, and by half a second less than a ten-millionth of a second is left. Float rounding closes that within a few more steps, so the pop probably starts with the icon only around 70% of the way along. With sparse steps it errs the other way: steps at 0, 0.25, 0.5 and 0.8 s leave a duration of 0.7875, so the icon has arrived at 0.8 s, but the equality fails and it sits there until the clamp at one second.

I want both decisions to come from elapsed time. The duration becomes a local value, interpolated from a fixed initial 1.25 toward 0.75 with elapsed as the weight, and nothing is carried from step to step. At 0.5 s it is 1.0 and the fraction is 0.5, however many steps came before. The icon arrives when elapsed equals 1.25 minus half of elapsed, which is five sixths of a second. At 0.8 s the fraction is about 0.94, and at 0.84 s it is just over 1.

That is a little longer than the roughly 0.75 s the compounding gives with dense steps. I could fix the duration at 0.75 to match, but that would drop the speed-up altogether, and the code clearly intends one. The non-compounding Lerp keeps both tuning values and spreads the acceleration over the whole flight instead of spending nearly all of it at the start.

Arrival is then simply fractionOfJourney >= 1f. Vector3.Slerp clamps its parameter, so a step that overshoots still puts the icon on endPosition before the pop begins. At that moment I cancel the repeating Move call, which stops the position from being rewritten during the pop and makes the scaled flag unnecessary, since no later step can reach the check. Moving to a coroutine would also work, but it would end for good if the object were deactivated mid-flight, so I prefer to keep InvokeRepeating and its delay.

The pop moves into its own method as a DOTween sequence: up to 1.5 over 0.3 s with OutSine, back to one over 0.1 s, then destroy. Those values stay as they are. Because the pop now follows the landing, the object lives until about 1.23 s after launch, later than with dense steps today. CoinDiamondAniController adds this component at runtime, and the public fields it can set are untouched, but whether it times anything against the icon's removal still has to be checked. An endPosition changed during the pop would no longer be followed, which is probably not something anyone does.

A play mode test should pin down that the scale stays untouched until the icon is at endPosition, that the pop starts only once, and that the object is gone afterwards. Comparing positions at equal elapsed times under sparse and dense stepping would guard against the compounding coming back.

@@ -12,14 +12,14 @@
 
     public NormalSoundType sound;
 
-    private bool scaled;
-    private float journeyTime = 1.25f;
+    private float initialJourneyTime = 1.25f;
     private float minJourneyTime = 0.75f;
     private float startTime = -1;
 
     private void Start()
     {
         // Steps every 0.01 s after the delay, independently of frame rate.
+        // Move cancels the repetition itself once the icon has landed.
         this.InvokeRepeating("Move", delay, 0.01f);
     }
 
@@ -44,25 +44,32 @@
         var center1 = startPosition - mid;
         var center2 = endPosition - mid;
 
-        // Journey time shrinks toward the minimum as elapsed time grows, speeding the icon up;
-        // once elapsed reaches 1 s, Lerp clamps to exactly minJourneyTime.
-        journeyTime = Mathf.Lerp(journeyTime, minJourneyTime, Time.time - startTime);
-        var fractionOfJourney = (Time.time - startTime) / journeyTime;
+        // Journey time shrinks evenly from its initial value toward the minimum over the first
+        // second, speeding the icon up. It follows from elapsed time alone, so the number of
+        // steps taken so far has no influence on where the icon is.
+        var elapsed = Time.time - startTime;
+        var journeyTime = Mathf.Lerp(initialJourneyTime, minJourneyTime, elapsed);
+        var fractionOfJourney = elapsed / journeyTime;
 
         transform.position = Vector3.Slerp(center1, center2, fractionOfJourney);  // Animate along the arc!
         transform.position += mid;
 
-        // Final position check and little animation to finish off the clip.
-        if (journeyTime == minJourneyTime && !scaled)
+        // Slerp clamps at 1, so the icon now sits on endPosition: stop stepping and finish off.
+        if (fractionOfJourney >= 1f)
         {
-            scaled = true;
-            transform.DOScale(Vector3.one * 1.5f, 0.3f).SetEase(Ease.OutSine).OnComplete(() =>
-                {
-                    transform.DOScale(Vector3.one, 0.1f).OnComplete(() =>
-                        {
-                            GameObject.Destroy(transform.gameObject);
-                        });
-                });
+            this.CancelInvoke("Move");
+            Pop();
         }
     }
+
+    /// <summary>
+    /// Swells the landed icon, shrinks it back to normal size, then destroys it.
+    /// </summary>
+    private void Pop()
+    {
+        DOTween.Sequence()
+            .Append(transform.DOScale(Vector3.one * 1.5f, 0.3f).SetEase(Ease.OutSine))
+            .Append(transform.DOScale(Vector3.one, 0.1f))
+            .OnComplete(() => GameObject.Destroy(transform.gameObject));
+    }
 }
